Comparing two content types of the same name only works when both sides carry the same number of fields. If the other side has fewer, the comparison throws ArgumentOutOfRangeException; if it has more, the surplus is silently ignored, and a field inserted early makes every later row look changed. Someone resolving a conflict needs to see which fields really differ. Comparison should cope with lists of different length in either direction, match up the fields that correspond, and highlight any field that has no counterpart. Lists of equal length must compare exactly as today.

When the two names agree, CompareFields walks its own field list and pairs each entry with whatever sits at the same index on the other side. The comment above the loop spells out the price: the other list must have at least as many fields or indexing it throws ArgumentOutOfRangeException, and extra fields over there are never compared. Both outcomes come from one assumption, that equal names mean equal shape.

That assumption is weakest exactly where the comparison matters. FieldComparisonViewModel calls CompareFields on its ConflictFields with the OriginalFields as the argument, so a conflicting copy that has gained a field relative to the original runs straight into the exception. A copy that has lost one does not fail, but the user is never told about the field that is gone.

Clamping the loop to the shorter list is the obvious small remedy, and I reject it. It stops the exception, but a field inserted at the top still shifts everything behind it by one. Each later row is then held against its neighbour, and the panes light up for fields nobody touched. The highlighting is only useful if the pairs are right, so the pairing itself has to change.

I want an order-preserving alignment: choose pairs from the two lists without ever crossing them, and treat whatever stays unpaired as missing on the other side. Matching on a field's name would be more direct. A string field does have a DisplayName, but whether every kind of field offers one still has to be checked, and type and value are what this comparison already works with. So I align on those and accept that two string fields with changed texts can only be told apart by position.

The scoring has two levels. Every pair of the same type earns typeScore, which is the smaller field count plus one, and a pair that also has equal values earns one point more. There can never be more pairs than the smaller count, so all the bonus points together stay below a single typeScore. The alignment therefore first keeps as many fields matched as possible and only then prefers unchanged ones. Fields of different types score zero and are never paired in this path; each is highlighted on its own.

Take two string fields holding "Plan" and "Draft" on this side and a single "Plan" on the other. Today index 0 pairs up and index 1 throws. With the alignment, typeScore is 2, the two "Plan" fields score 3 together, and pairing "Draft" with "Plan" would score only 2. The best total from the start is 3, so the "Plan" fields are paired and come out unhighlighted, while "Draft" is left over and gets highlighted.

The other direction shows the shifting. This side holds a string "Plan" and a boolean true; the other holds "Notes", "Plan" and true. Today "Plan" meets "Notes", the boolean meets a string, and the third entry is never looked at, so both of my fields count as different although neither changed. Now typeScore is 3. Pairing "Plan" with "Notes" and then the booleans gives 3 plus 4, which is 7, whereas skipping "Notes" gives 4 plus 4, which is 8. Only "Notes" is highlighted.

Ties need a fixed rule so that the same input always gives the same picture. The table holds the best score for the remaining tails of both lists, and the walk starts at the front and takes a pair whenever that pair still reaches the best score. With a single "A" against "B" and "C", both candidates score 2, so "A" is paired with "B" and "C" is the one left over. The earliest partner is the least surprising choice, because it is also the one that index pairing gives.

Lists of equal length keep the index loop. I could send them through the alignment too, but that would alter existing results: "A", "B" against "B", "A" scores the same for matching crosswise by index as for far fewer equal matches only under a careful weighting, and I would rather not make today's behaviour depend on that argument. Equal length most likely means the same definition on both sides. A list that has lost one field and gained another is still compared by position, which I accept as the limit of this work.

Scoring cannot simply call CompareField. For choice fields that method writes each side's value into the other's Difference before it checks equality, and the table tests every field against every field opposite. A choice would be handed the value of each candidate in turn, and an unpaired one would keep the value of a field it has nothing to do with. So I separate the question from the side effect: HasSameValue only answers whether type and value agree, and CompareField sets Difference and then asks it.

For anyone calling CompareField directly nothing moves. Two choice fields still exchange their values whatever the outcome, fields of different types still return false without touching Difference, and the result still comes from the same switch. Only pairs that the walk has settled on go through CompareField, so Difference always refers to the actual counterpart. A choice field without a counterpart has no other value to show, so its Difference stays as it is and only the highlight speaks for it.

Two remarks elsewhere need care. The fallback case says that any other type counts as equal and is never highlighted; the first half stays true, but such a field can now be highlighted when it is unpaired, so the wording has to speak of pairs. The note on the field list says that CompareFields pairs fields by its order, and I tighten that to say that no pairing ever goes against the order, which covers both paths.

The string case calls Equals on the first value, so a string field on this side with a null Value throws there today as soon as it meets another string field. The alignment asks that question for more combinations, which would bring such a field to light more often. The value probably always holds a text, but that still has to be checked. The table grows with the product of the two field counts, which should not matter for the handful of fields a content type probably has.

Tests should pin down both examples above, each called from either side, since the roles of the two lists swap. An empty list against a filled one should highlight every field that exists and throw nothing. A choice field that is skipped over should keep its Difference, and one that is paired behind an inserted field should hold its real counterpart's value. A final case with equal lengths and the same string and boolean fields in swapped order should highlight both rows, which guards the index path against being folded into the alignment later.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Filled once in the constructor, in the order the content type visits its fields.
-        /// CompareFields pairs fields by this order.
+        /// CompareFields never pairs fields against this order.
         /// </summary>
         private ObservableCollection<FieldViewModel> m_fieldVms;
 
@@ -67,8 +67,15 @@
             var name2 = other.ContentType.getName().std_str();
             if (name1.Equals(name2))
             {
-                // Pairs by index. other must have at least as many fields, or indexing it throws
-                // ArgumentOutOfRangeException. Extra fields in other are never compared.
+                // With different counts some field has no counterpart, and pairing by index would
+                // shift every field behind it.
+                if (m_fieldVms.Count != other.m_fieldVms.Count)
+                {
+                    CompareAlignedFields(other);
+                    return;
+                }
+
+                // Lists of equal length are paired by index.
                 for (int i = 0; i < m_fieldVms.Count; i++)
                 {
                     var f1 = m_fieldVms[i];
@@ -85,6 +92,76 @@
                 // values they had.
                 ShouldHighlightDisplayName = other.ShouldHighlightDisplayName = true;
             }
+        }
+
+        /// <summary>
+        /// Compares field lists of different length. Pairs fields of the same type in list order
+        /// and highlights every field which has no counterpart.
+        /// </summary>
+        /// <param name="other">The other ContentViewModel.</param>
+        private void CompareAlignedFields(ContentTypeViewModel other)
+        {
+            var others = other.m_fieldVms;
+            // One more pair always outweighs any number of equal values.
+            var typeScore = Math.Min(m_fieldVms.Count, others.Count) + 1;
+
+            // best[i, j] is the highest score for the fields from i on against those from j on.
+            var best = new int[m_fieldVms.Count + 1, others.Count + 1];
+            for (int i = m_fieldVms.Count - 1; i >= 0; i--)
+            {
+                for (int j = others.Count - 1; j >= 0; j--)
+                {
+                    var paired = best[i + 1, j + 1] + ScorePair(m_fieldVms[i], others[j], typeScore);
+                    best[i, j] = Math.Max(paired, Math.Max(best[i + 1, j], best[i, j + 1]));
+                }
+            }
+
+            int mine = 0;
+            int theirs = 0;
+            while (mine < m_fieldVms.Count && theirs < others.Count)
+            {
+                var f1 = m_fieldVms[mine];
+                var f2 = others[theirs];
+                var score = ScorePair(f1, f2, typeScore);
+                if (score > 0 && best[mine, theirs] == best[mine + 1, theirs + 1] + score)
+                {
+                    f1.ShouldHighlightValue = f2.ShouldHighlightValue = !CompareField(f1, f2);
+                    mine++;
+                    theirs++;
+                }
+                else if (best[mine, theirs] == best[mine + 1, theirs])
+                {
+                    f1.ShouldHighlightValue = true;
+                    mine++;
+                }
+                else
+                {
+                    f2.ShouldHighlightValue = true;
+                    theirs++;
+                }
+            }
+
+            // Whatever remains at the end of either list has no counterpart.
+            for (; mine < m_fieldVms.Count; mine++)
+            {
+                m_fieldVms[mine].ShouldHighlightValue = true;
+            }
+            for (; theirs < others.Count; theirs++)
+            {
+                others[theirs].ShouldHighlightValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Rates how well two fields match. Fields of different types score zero.
+        /// </summary>
+        private static int ScorePair(FieldViewModel f1, FieldViewModel f2, int typeScore)
+        {
+            if (f1.Type != f2.Type)
+            {
+                return 0;
+            }
+            return HasSameValue(f1, f2) ? typeScore + 1 : typeScore;
         }
 
         /// <summary>
@@ -94,6 +171,24 @@
         /// <param name="f2">The f2.</param>
         /// <returns></returns>
         public bool CompareField(FieldViewModel f1, FieldViewModel f2)
+        {
+            if (f1.Type == FieldType.Choice && f2.Type == FieldType.Choice)
+            {
+                var c1 = f1 as ChoiceFieldViewModel;
+                var c2 = f2 as ChoiceFieldViewModel;
+                // Set before the equality check and regardless of its result, so each side
+                // always holds the other's value.
+                c1.Difference = c2.Value;
+                c2.Difference = c1.Value;
+            }
+
+            return HasSameValue(f1, f2);
+        }
+
+        /// <summary>
+        /// Checks whether two fields agree in type and value, without changing either of them.
+        /// </summary>
+        private static bool HasSameValue(FieldViewModel f1, FieldViewModel f2)
         {
             // Fields of different types always count as different.
             if (f1.Type != f2.Type)
@@ -117,10 +212,6 @@
                 case FieldType.Choice:
                     var c1 = f1 as ChoiceFieldViewModel;
                     var c2 = f2 as ChoiceFieldViewModel;
-                    // Set before the equality check and regardless of its result, so each side
-                    // always holds the other's value.
-                    c1.Difference = c2.Value;
-                    c2.Difference = c1.Value;
                     return Equals(c1.Value, c2.Value);
                 case FieldType.DateTime:
                     var dt1 = f1 as DateTimeFieldViewModel;
@@ -141,7 +232,7 @@
                     var s2 = f2 as StringFieldViewModel;
                     return s1.Value.Equals(s2.Value);
                 default:
-                    // Any other type counts as equal and is never highlighted.
+                    // Any other type counts as equal, so a pair of them is never highlighted.
                     return true;
             }
         }
